The Facebook post from the strawberry recipe is only tested for the failure path, where a logout mid-post must log an error. Nothing checks that a post made while still logged in reports success and logs no error, so that path can break silently.

The only Facebook test today opens the book, picks the strawberry cake, sends CallFBInit to the ToppingScene and waits three frames. It asserts that FB.IsLoggedIn is true, then calls FB.Logout() so the pending post's response comes back as an error. It then checks for "Error Response:\nnot logged in", checks that "Photo posted successfully" is absent, and checks that EatbtnUp is active. The success message shows up only as something that must not appear. If the success branch stopped printing, or every post turned into an error, no test would notice.

I want a second test that follows the same steps but skips the logout. After one more frame it should see "Photo posted successfully" and no "Error Response". The setup of opening the book, choosing the strawberry cake, starting CallFBInit and asserting the login is exactly the same in both tests. I will move it into a small private helper next to AssertOnly, the file's other helper, so the two tests cannot drift apart. I prefer that to copying the Run line twice: if the timing of CallFBInit ever changes, it changes in one place. The failing test keeps every one of its checks. Only its first three lines become a call to the helper.

The new test does not assert anything about EatbtnUp. The failing test checks it after an error, but I have no grounds yet to say what it should be after a success. Guessing would pin down behaviour I have not confirmed.

With the logout, the printed text after "frames 1" holds "Error Response:\nnot logged in" and not the success text, as before. Without the logout, the response probably arrives in that same frame, since the failing test already sees its error response there. The printed text should then contain "Photo posted successfully" and no "Error Response" at all. I match only on "Error Response", so any error reason fails the new test, not just "not logged in".

@@ -90,6 +90,14 @@
         }
     }
 
+    // Opens the strawberry cake and starts the Facebook post, which is under way once this returns.
+    void StartFacebookPost()
+    {
+        OpenBook();
+        Run("send CharacterSelection ChezCakeStawbary", "frames 2", "send ToppingScene CallFBInit", "frames 3");
+        Assert.True(FB.IsLoggedIn);
+    }
+
     [Fact]
     public void EachRecipeIgnoresAStepTappedBeforeItsTurn()
     {
@@ -129,9 +137,7 @@
     [Fact]
     public void AFailedFacebookPostIsLoggedAsAnError()
     {
-        OpenBook();
-        Run("send CharacterSelection ChezCakeStawbary", "frames 2", "send ToppingScene CallFBInit", "frames 3");
-        Assert.True(FB.IsLoggedIn);
+        StartFacebookPost();
         // Logged out while the post is under way, so its response is an error.
         FB.Logout();
         Run("frames 1");
@@ -139,4 +145,14 @@
         Assert.DoesNotContain("Photo posted successfully", Printed);
         Assert.True(GameObject.Find("EatbtnUp").activeSelf);
     }
+
+    [Fact]
+    public void ASuccessfulFacebookPostIsLogged()
+    {
+        StartFacebookPost();
+        // Still logged in when the response comes, so the post succeeds.
+        Run("frames 1");
+        Assert.Contains("Photo posted successfully", Printed);
+        Assert.DoesNotContain("Error Response", Printed);
+    }
 }
